A player's choice of miles or kilometers is lost when saving it fails. The screen keeps the new unit for now, but the next time the settings open, the old server value replaces it. The same happens if the player picks a unit while the server value is still loading. Please make the player's latest choice win: one the server has not confirmed should survive a restart and be sent again when the settings next open, without another error box if that automatic attempt fails. Choices already confirmed should behave as they do now.

The unit choice lives in several places at once: a static flag, PlayerPrefs and the server. The header comment lays out the order: Awake applies the stored preference, then Start fetches the server value, and that value overrides the flag and the highlight on success. That order is sensible as long as the server always knows the latest choice. It stops being sensible the moment a save fails, because the server is then the one place that holds the old answer, and it is also the place that gets the last word.

The failure branch in SaveSettings does very little today. If the response is null or not successful, it shows a message box asking the player to try again, and the comment above it says the UI, flag and PlayerPrefs keep the new choice. Nothing records that the server disagrees. So when Start runs again it calls GetSettings unconditionally, and a successful reply puts the old unit back. The player sees their choice accepted locally and then undone later with no explanation.

Take a server that holds miles and a player who picks kilometers while offline. SaveSettings(true) sends its PUT, the response is null, and the box appears. On the next opening with a working connection, the present Start fetches, receives isMetricSystem false, and the flag and highlight return to miles. With the new behavior, SaveSettings(true) first stores 1 under unsentMetricChoice, the failed reply leaves it there, and the next Start finds the key and sends true again instead of fetching. If that succeeds, the key is deleted and server and device agree on kilometers.

There is a second way to lose a choice, and it needs no failure at all. GetSettings starts a request, and the player can pick a unit before the reply arrives. The callback checks only whether the response succeeded and its body deserialized to a non-null value, so a value read before the player's choice is still applied on top of it. I want both cases covered by one rule, that the latest choice made by the player wins, because fixing only the failed save would leave the same symptom reachable by a quick tap.

For the fetch I use a counter of started saves. GetSettings captures savesStarted before building its request, and the callback compares. If the count is 0 when the fetch begins and the player then picks kilometers, the count becomes 1, the reply sees 1 against 0, ends the loading indicator and returns. Today the same reply with isMetricSystem false would switch the display to miles. Checking only for the unsent key would be weaker: the PUT may be confirmed before the slow fetch returns, the key would already be gone, and the outdated value would still get through.

The counter also protects the key itself. Suppose the player picks miles and then kilometers, so two saves are running, numbered 1 and 2. The first succeeds and the second fails. If any success deleted the key, the reply for miles would erase the record of kilometers and the choice would be lost again. So a successful reply deletes the key only when its own number still equals savesStarted. The counter is static because a request can still be running when its component is replaced by a fresh one, and numbers restarted per component would collide.

I considered simpler routes. Writing the fetched value back to PlayerPrefs would make things worse, since it would spread the old value. Reverting the local choice on failure would be consistent, but it throws away what the player asked for. Always trusting PlayerPrefs over the server would break the case where the choice was changed on another device, which is probably why the fetch overrides in the first place. Recording only unconfirmed choices leaves that ordinary path alone: with no key, Start calls GetSettings just as it does now.

The key stores the value rather than a bare marker. SaveSettings is public and takes the unit as its argument, so a caller could use it without going through SetMiles or SetKilometers, and then the ordinary preference might not match what was sent. Storing 0 or 1 next to the fact that it is unsent keeps the retry faithful to the call. For the same reason ResendChoice sets the highlight and the flag from the stored value, because no fetch follows to correct them. An absent key means nothing is waiting, so existing installs need no migration.

SaveSettings keeps its signature and its message box, because it may well be wired to something outside this class. The request moves into SendSettings, which takes an extra argument saying whether failure should be reported. A retry at Start passes false. The player has not just done anything at that moment, and a box telling them to try again on every offline opening would be more annoying than useful. The loading indicator still starts and ends around the retry, and the key remains for the following opening.

Some limits remain and I accept them. A choice the server rejects every time will be sent once per Start, and the server value will not be shown while it is pending. PlayerPrefs belongs to the device, so if two accounts share one, an unsent choice could go to the other account; whether the program supports switching accounts still has to be checked. Two overlapping PUTs that reach the server in the wrong order can also leave the older value there, as they can today.

In the save callback I handle the key before touching the loading indicator. If the screen has been closed while the request was running, a call through screen might fail, and the confirmation should be recorded by then. The request body and address stay the same, so the server sees only an ordinary PUT, sometimes sent a second time with the same value. That repetition should be harmless, since it states the chosen unit rather than a change relative to anything.

Tests should pin the outcomes rather than the counter. A failed save followed by a new Start must send the same unit and leave it displayed, and a success must remove the key so that the following Start fetches again. A fetch reply arriving after a new choice must change neither flag nor highlight, even when the save has already been confirmed. An older success followed by a newer failure must leave the newer unit waiting. A failed retry must show no box, while a failed save from the player still shows the existing one.

@@ -3,7 +3,9 @@
  * ED_GreedCityManager, in PlayerPrefs and on the server. Awake applies the stored preference.
  * Start then fetches the server value, which overrides the flag and highlight on success but is
  * not written back to PlayerPrefs. SetMiles and SetKilometers update everything locally at once,
- * then PUT the choice.
+ * then PUT the choice. A choice the server has not confirmed stays recorded in PlayerPrefs as
+ * unsent. While that record exists, Start sends the choice again instead of fetching. A fetch
+ * still running when the player makes a new choice is ignored.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -22,6 +24,19 @@
     /// component must sit under an ED_Screen.
     /// </summary>
     ED_Screen screen;
+
+    /// <summary>
+    /// PlayerPrefs key of a choice the server has not confirmed yet: 0 for miles, 1 for
+    /// kilometers. The key is absent when nothing is waiting to be sent.
+    /// </summary>
+    const string UnsentChoiceKey = "unsentMetricChoice";
+
+    /// <summary>
+    /// Counts the saves started since launch. Replies compare it with the number they captured to
+    /// find out whether a newer choice has been made since. Static because a request can outlive
+    /// the component that sent it.
+    /// </summary>
+    static int savesStarted;
 
     void Awake()
     {
@@ -46,15 +61,43 @@
 
     void Start()
     {
-        GetSettings();
+        // The server value is older than an unsent choice, so it is not fetched in that case.
+        if (PlayerPrefs.HasKey(UnsentChoiceKey)) ResendChoice();
+        else GetSettings();
+    }
+
+    /// <summary>
+    /// Shows the unsent choice and sends it again. A failure stays quiet, since the player did not
+    /// just ask for a save; the choice then waits for the next Start.
+    /// </summary>
+    void ResendChoice()
+    {
+        bool isMetric = PlayerPrefs.GetInt(UnsentChoiceKey) == 1;
+
+        // SaveSettings is public, so the unsent value may differ from the preference Awake applied.
+        Miles.color = new Color(1, 1, 1, isMetric ? 0.35f : 1);
+        Kilometers.color = new Color(1, 1, 1, isMetric ? 1 : 0.35f);
+        ED_GreedCityManager.isMetricEnabled = isMetric;
+
+        SendSettings(isMetric, false);
     }
 
     void GetSettings()
     {
         screen.MainMenuBar.StartLoading();
 
+        int savesBefore = savesStarted;
+
         var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/Settings/"), HTTPMethods.Get, (req, response) =>
         {
+            // The player chose a unit while this request was running. The fetched value may be
+            // older than that choice, so it must not replace it.
+            if (savesStarted != savesBefore)
+            {
+                screen.MainMenuBar.EndLoading();
+                return;
+            }
+
             // On failure, the flag and colors keep the values Awake took from PlayerPrefs.
             if (response == null || !response.IsSuccess)
             {
@@ -110,6 +153,20 @@
 
     public void SaveSettings(bool isMetricSystem)
     {
+        // Recorded before sending, so the choice also survives if the game closes before the reply.
+        PlayerPrefs.SetInt(UnsentChoiceKey, isMetricSystem ? 1 : 0);
+
+        SendSettings(isMetricSystem, true);
+    }
+
+    /// <summary>
+    /// PUTs the choice and clears the unsent record once the server confirms it. A failure shows a
+    /// message box only when reportFailure is set.
+    /// </summary>
+    void SendSettings(bool isMetricSystem, bool reportFailure)
+    {
+        int thisSave = ++savesStarted;
+
         screen.MainMenuBar.StartLoading();
 
         var settings = new ED_Settings();
@@ -117,11 +174,17 @@
 
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/Settings/"), HTTPMethods.Put, (req, response) =>
         {
-            // A failed save only shows a message box; the UI, flag and PlayerPrefs keep the new
-            // choice.
+            // After a failed save the UI, flag and PlayerPrefs keep the new choice, and the unsent
+            // record stays so that the next Start sends it again.
             if (response == null || !response.IsSuccess)
             {
-                ED_Helper.ShowMessageBox("ERROR", "unable to save settings, please try again", "Ok");
+                if (reportFailure) ED_Helper.ShowMessageBox("ERROR", "unable to save settings, please try again", "Ok");
+            }
+            else if (thisSave == savesStarted)
+            {
+                // Only the latest save may clear the record; an older reply says nothing about the
+                // choice made since.
+                PlayerPrefs.DeleteKey(UnsentChoiceKey);
             }
             screen.MainMenuBar.EndLoading();
         });
